When the target changes, the toolbox is rebuilt and the selection always jumps back to the cursor, even if the tool the user had picked is still offered for the new target. Someone placing several controls has to find and pick the same tool again after each target change.

Keep the selected tool across a target change whenever the rebuilt toolbox still offers a tool of the same type. If it does not, or nothing was selected, select the cursor as today. Opening a project and closing the add-control dialog should go on selecting the cursor.

Three things lead to a rebuild: a project opening, a target change event, and the end of the add-control command. All three call UpdateToolboxItems with nothing to tell them apart. That method rebuilds the collections, fires change notifications for ToolboxGalleryItems and ToolboxItems, and then assigns whatever GetCursorToolboxItem returns to SelectedToolboxItem. The previous selection is never looked at, so a target change cannot end with anything but the cursor, or null if the cursor item is absent.

For a newly opened project that is a sensible start, because a tool left over from earlier work means little there. A target change is different: the user is still in the middle of the same work, and the chosen tool is often valid for the new target as well. Dropping it costs an extra trip to the ribbon for no benefit. So the rule should depend on why the rebuild happens, and the caller is the only place that knows the reason.

I give UpdateToolboxItems a required keepSelection argument. OnTargetChangedEvent passes true, while OnProjectOpened and the add-control command pass false. I prefer required over optional because each caller then states its intent, and a future fourth caller has to think about it. The method is private, so no other class is affected by the new signature. Keeping the selection for every rebuild would be simpler still, but it would alter two cases where the cursor is the better default.

The old command object cannot simply be assigned again. A rebuild makes fresh commands, so the earlier one no longer belongs to the list, and the service may also hand out fresh toolbox items, which rules out comparing item references. What probably survives is the type name of the item. The comment on the cursor lookup says the cursor is already found by TypeName, so matching the user's tool the same way follows an existing habit here rather than inventing a second notion of identity.

Timing matters. I read the type name at the very top of UpdateToolboxItems, before CreateToolboxItemCollection runs. Once the lists are emptied, a bound control may well write null into SelectedToolboxItem, and reading the name afterwards would then find nothing to keep. A plain string taken beforehand is immune to that, and it also does not hold on to a command that is being thrown away.

Take a user with a tool of type Controls.Button selected who switches to a target that also offers it. Under the present lines the final assignment takes the cursor command and the button is lost. Under the new lines selectedTypeName is "Controls.Button", FindToolboxItem returns the new command of that type, and that command becomes SelectedToolboxItem. If the user had the cursor selected, its own type name is looked up and the cursor command comes back, which is the same result as now.

Now take the same user switching to a target without Controls.Button. FindToolboxItem goes through ToolboxItems, finds no match and returns null, so the null-coalescing expression falls through to GetCursorToolboxItem. The same happens when nothing was selected: GetSelectedTypeName returns null and the lookup stops before searching. With no cursor item either, null is assigned and the selection is cleared, exactly as it is today. The lookup depends on ToolboxItems listing only tools usable for the current target; that is probably so, since the collection is built per target, but it is worth confirming.

I go on assigning through the SelectedToolboxItem property instead of writing the field. The cursor already travels that way after a rebuild, so a kept tool reaches the toolbox service and the bindings by whatever path the cursor does now. I do not add a call to activate the tool explicitly, because the present reset does not make one either. It still has to be checked in the running designer that a tool selected this way is ready to draw and not merely highlighted.

Three comments would become untrue or incomplete. The file header says each rebuild selects the cursor item, the summary on UpdateToolboxItems speaks only of a project opening, and the one on the cursor lookup says UpdateToolboxItems clears the selection when the cursor is absent, which now holds only if no tool was kept. I correct all three. The comment in the add-control command, that it rebuilds and reselects the cursor, remains right because that call passes false.

Tests should pin down the target change first: with a tool selected and the same type present afterwards, the selection is a command from the new list with that type name, and not the old instance. A second case has the type missing and expects the cursor, and a third starts with no selection and expects the cursor too. Finally, opening a project with a still available tool selected should end on the cursor, which protects the distinction between callers, and the add-control command deserves the same check.

@@ -3,7 +3,9 @@
  * as a flat command list and as gallery categories grouped by `GroupName`, dropping items the
  * availability resolver disables. Both collections are built lazily on first read while empty.
  * They are rebuilt when a project opens, when a target change event arrives, or after the
- * add-control dialog, and each rebuild selects the cursor item. Selection syncs both ways: the
+ * add-control dialog. A target change keeps the selected tool when a tool of the same type is
+ * still offered; in every other case a rebuild selects the cursor item. Selection syncs both
+ * ways: the
  * `SelectedToolboxItem` setter pushes to the service, and the service's change event maps back to
  * a command. `IsToolboxEnabled` follows whether the active designer is a screen root designer.
  */
@@ -388,19 +390,30 @@
 
 		private void OnProjectOpened(object sender, ProjectOpenedEventArgs e)
 		{
-			this.UpdateToolboxItems();
+			// A newly opened project always starts with the cursor.
+			this.UpdateToolboxItems(keepSelection: false);
 		}
 
 		private void OnTargetChangedEvent(TargetChangedEventArgs eventArgs)
 		{
-			this.UpdateToolboxItems();
-		}
-
-		/// <summary>
-		/// Update the Toolbox ribbon group when project opened.
-		/// </summary>
-		private void UpdateToolboxItems()
-		{
+			// The user goes on working in the same project, so the chosen tool should survive.
+			this.UpdateToolboxItems(keepSelection: true);
+		}
+
+		/// <summary>
+		/// Update the Toolbox ribbon group when project opened, target changed or controls were
+		/// configured.
+		/// </summary>
+		/// <param name="keepSelection">
+		/// True to select the tool of the same type again if it is still offered; false to always
+		/// select the cursor.
+		/// </param>
+		private void UpdateToolboxItems(bool keepSelection)
+		{
+			// Read before the rebuild, which replaces every command and may make a bound list
+			// reset the selection.
+			string selectedTypeName = keepSelection ? this.GetSelectedTypeName() : null;
+
 			// force an actual update
 			this.CreateToolboxItemCollection();
 			// Unlike the lazy getters, this rebuild runs even when the collections are already
@@ -408,13 +421,35 @@
 			this.FirePropertyChanged(() => this.ToolboxGalleryItems);
 			this.FirePropertyChanged(() => this.ToolboxItems);
 
-			//set 'Cursor' as default selection
-			this.SelectedToolboxItem = GetCursorToolboxItem();
+			//set 'Cursor' as default selection, unless the previous tool is kept
+			this.SelectedToolboxItem = this.FindToolboxItem(selectedTypeName) ?? GetCursorToolboxItem();
+		}
+
+		/// <summary>
+		/// Returns the `TypeName` of the selected tool, or null when nothing is selected.
+		/// </summary>
+		private string GetSelectedTypeName()
+		{
+			return this.SelectedToolboxItem != null ? this.SelectedToolboxItem.ToolboxItem.TypeName : null;
+		}
+
+		/// <summary>
+		/// Returns the current command for the given `TypeName`, or null when the name is null or
+		/// no such tool is offered.
+		/// </summary>
+		private ToolboxItemCommand FindToolboxItem(string typeName)
+		{
+			if (typeName == null)
+			{
+				return null;
+			}
+
+			return this.ToolboxItems.FirstOrDefault(toolboxItemCommand => toolboxItemCommand.ToolboxItem.TypeName == typeName);
 		}
 
 		/// <summary>
 		/// The cursor item is found by its `TypeName`; when it is absent this returns null, and
-		/// `UpdateToolboxItems` then clears the selection.
+		/// `UpdateToolboxItems` then clears the selection unless it kept the previous tool.
 		/// </summary>
 		private ToolboxItemCommand GetCursorToolboxItem()
 		{
@@ -510,7 +545,7 @@
 
 			// Rebuilds and reselects the cursor even when no import service exists, so the toolbox
 			// reflects any controls the dialog changed.
-			this.UpdateToolboxItems();
+			this.UpdateToolboxItems(keepSelection: false);
 		}
 
 		/// <summary>
